A caller that saves the active game cannot always learn how the save ended. When there is no login, the step stops and the callback it passed in is never invoked, so a screen waiting for the result has nothing to react to. A caller should be able to ask for a result that always arrives and that tells a confirmed save, a missing login and a failed reply from the service apart. This is opt-in: callers that pass only today's true/false callback must keep getting exactly what they get now, including silence without a login.

The action takes one `System.Action<bool>` and invokes it from the reply handler, after `Finish` or `Terminate`. That covers both ways the service can answer. It does not cover the third way the step can end: in `Start`, when `loginType` is `LoginType.NONE`, the code logs "Not Connected", calls `Terminate` and returns. The comment above that branch says so plainly: the callback is not invoked and the caller gets no result.

For a caller that fires and forgets, that is fine. For one that shows a waiting state until the save is done, it is a dead end, because the only signal it has is the one that never comes. A bool is also too narrow for what such a caller wants to do next. With no login the sensible step is to connect first, while after an error from the service it is to try the save again. Those need different messages and different buttons.

The shortest remedy is to invoke the existing callback with false in the login branch. I decide against it. The storage manager already constructs this action with a single callback and starts it, and whatever hands that callback in gets silence today when nobody is logged in. Turning that into a false could raise an error message or a retry in places that have never had one. It would also still leave false meaning two things.

So I add a second, optional channel next to the first. A nested enum, `SaveOutcome`, has three members: `Saved`, `NotConnected` and `Failed`. A second constructor takes the bool callback and a callback for the outcome. The existing one-argument constructor stays and chains to the new one with null for the outcome, so existing constructions compile as before and end up with the same `_callback`.

I make it a separate two-argument constructor and not a one-argument overload taking `System.Action<SaveOutcome>`. With two one-argument overloads, passing a bare null would no longer compile, since neither delegate type is the better match, and a lambda that ignores its parameter could become ambiguous in the same way. A null callback is explicitly accepted by this class, so I do not want to make it awkward to pass. An optional parameter on the existing constructor would read well too, but it changes that constructor's signature, and an overload leaves it alone.

Nesting the enum in the action keeps the name tied to this step. The members are worth documenting beyond their names, because each ending leaves the game in a different state. The header comment gives the order: the login check comes first, then the update time is stamped, then the attributes are sent, and the local game list is refreshed on success. So `NotConnected` means nothing was sent and the game keeps its earlier update time. `Failed` means the game in memory already carries the new time although the list was not refreshed. A caller deciding what to display needs that difference, so I write it into the enum's comments.

In the reply handler the local `success` flag becomes a local `SaveOutcome`, starting at `Saved` and set to `Failed` in the else branch. The bool callback then receives `SaveOutcome.Saved == outcome`. Keeping both a bool and an outcome would work, but the two could drift apart later. Deriving one from the other means they always agree on the same reply.

Take a player without a login. At present `Start` logs the error, terminates and returns, and a bool callback sees nothing. With the new lines, a caller that gives only that callback still sees nothing, since `_outcomeCallback` is null and the report is skipped. A caller that also gives an outcome callback gets `NotConnected` once, right after `Terminate`, and still no call on the bool one.

Now take a reply whose status is anything other than `SUCCESS`. At present `success` goes from true to false, the step terminates and the bool callback gets false. With the new lines `outcome` goes from `Saved` to `Failed`, the bool callback gets false because `Saved == Failed` does not hold, and the outcome callback gets `Failed` afterwards. For a `SUCCESS` reply the pair is true and `Saved`.

Order matters a little when a caller passes both. I report the outcome after the bool callback, and both come after `Finish` or `Terminate`, so whoever listens finds the step already closed. The login branch follows the same rule. One consequence is that an exception thrown by the bool callback keeps the outcome from being reported. I accept that, since the reply handler does not shield itself from a throwing callback today either. A caller interested only in the outcome can pass null as the first argument, which the null check already tolerates.

Because two places now report, I put the null check and the call in a small private method, `ReportOutcome`. The comment in the login branch has to change as well, since it says the caller gets no result there, which holds from now on only for the bool callback. The header and the class summary each gain a line or two so that the difference between the callbacks is found without reading the body. What is sent to the service is no part of this, and I leave it alone.

A test should pin three things. Without a login, the outcome callback gets `NotConnected` exactly once and the bool callback is not called at all; that second half protects existing callers. With a failing status the pair is false and `Failed`, and with `SUCCESS` it is true and `Saved`, bool first in both cases. Finally, the one-argument constructor should run through all three endings without an outcome callback and without throwing. These probably need a stand-in for the `Telbeto` singleton, so whether they can be automated easily still has to be checked.

@@ -2,6 +2,7 @@
  * Saves the active game to the service as group attributes and, on success, refreshes the user's
  * local game list. Start checks the login, stamps the update time and sends the attributes built
  * by GameAttributes. The reply callback finishes or terminates the step, then reports the outcome.
+ * A caller can also ask for the outcome as a SaveOutcome, which covers a missing login as well.
  * SaveGameDataAction and SaveHitResultAction reuse GameAttributes for their own group writes.
  */
 using System;
@@ -12,15 +13,49 @@
 /// <summary>
 /// Stamps the active game with the current time and writes it back to its group, in the same
 /// compressed or plain form it was created in. The user's game list gets the new meta data.
+/// The bool callback reports only the reply of the service; the SaveOutcome callback is also
+/// invoked when there is no login.
 /// </summary>
 public class SaveActiveGameAction : GameAction
 {
 	
+	/// <summary>
+	/// How saving the active game ended, and what that leaves behind.
+	/// </summary>
+	public enum SaveOutcome
+	{
+		/// <summary>
+		/// The service confirmed the save and the user's game list has the new meta data.
+		/// </summary>
+		Saved,
+		
+		/// <summary>
+		/// There was no login. Nothing was sent and the game keeps its earlier update time.
+		/// </summary>
+		NotConnected,
+		
+		/// <summary>
+		/// The service did not report success. The game in memory already carries the new update
+		/// time, but the user's game list was not refreshed.
+		/// </summary>
+		Failed
+	}
+	
 	private System.Action<bool> _callback;
+	// Null unless the caller asked for the SaveOutcome.
+	private System.Action<SaveOutcome> _outcomeCallback;
 	
-	public SaveActiveGameAction (System.Action<bool> callback)
+	public SaveActiveGameAction (System.Action<bool> callback) : this(callback, null)
+	{
+	}
+	
+	/// <summary>
+	/// Either callback may be null. If both are given, the bool callback is invoked first.
+	/// </summary>
+	public SaveActiveGameAction (System.Action<bool> callback, System.Action<SaveOutcome> outcomeCallback)
 	{
 		this._callback = callback;
+		this._outcomeCallback = outcomeCallback;
 	}
 	
 	public override void Start ()
@@ -29,11 +64,12 @@
 		
 		UnityEngine.Debug.Log("Saving active game ... ");
 		
-		// Without a login the step ends here and the callback is not invoked, so a caller gets no
-		// result on this path.
+		// Without a login the step ends here and the bool callback is not invoked. Only a caller
+		// that asked for the SaveOutcome gets a result on this path.
 		if(LoginType.NONE == Telbeto.Instance.loginType) {
 			LoggerSingleton<TelbeToLogger>.Error("Not Connected");
 			this.Terminate();
+			this.ReportOutcome(SaveOutcome.NotConnected);
 			
 			return;
 		}
@@ -48,7 +84,7 @@
 	
 	private void SetGroupAttributesCallback(SetGroupAttributesMessage message)
 	{
-		bool success = true;
+		SaveOutcome outcome = SaveOutcome.Saved;
 		
 		if(zenmetor.Telbeto.ErrorCode.SUCCESS == message.response.status) {
 			UnityEngine.Debug.Log("Saved game(group).");
@@ -60,7 +96,7 @@
 			this.Finish();
 		}
 		else {
-			success = false;
+			outcome = SaveOutcome.Failed;
 			
 			UnityEngine.Debug.Log("Could not save game(group)");
 			
@@ -69,7 +105,20 @@
 		
 		// Runs after Finish or Terminate; a null callback is accepted.
 		if(this._callback != null) {
-			this._callback(success);
+			this._callback(SaveOutcome.Saved == outcome);
+		}
+		
+		this.ReportOutcome(outcome);
+	}
+	
+	/// <summary>
+	/// Hands the outcome to a caller that asked for it. Called after Finish or Terminate, and
+	/// after the bool callback where that one is invoked.
+	/// </summary>
+	private void ReportOutcome(SaveOutcome outcome)
+	{
+		if(this._outcomeCallback != null) {
+			this._outcomeCallback(outcome);
 		}
 	}
 
